The toolbar's colours depend on both its display mode and its enabled or greyed state, but only the greyed half of that state is remembered. After the mode changes there is no way to bring the look up to date without knowing which state was announced last and announcing it again. Swapping the left icon on a disabled toolbar also gives it the enabled tint, at odds with the title. Let callers change the mode or refresh the look while the current state is kept, let them read whether the toolbar is enabled, and make a swapped icon follow that state.

The look of this toolbar is a function of three inputs: CurrentMode, whether it is enabled, and whether it is greyed. HandleToolBarEnabled receives the last two as event arguments, asks UiCounters for a colour with all three, and paints. The mode is a plain field, and its own comment says that changing it has no visible effect until the styling code runs again. So a mode change always needs a second step, and that second step needs information the toolbar does not hold.

What it does hold is half the answer. The handler stores e.IsGreyLayout in IsToolBarGreyed, but nothing beside it stores e.IsEnabled. Of the states the two setters can produce, enabled is (true, false), plainly disabled is (false, false) and greyed is (false, true). IsToolBarGreyed is false for both of the first two, so a caller who wants to repeat the last announcement cannot tell them apart.

Take a concrete sequence. RaiseGreyedChanged = true fires IsEnabled false with IsGreyLayout true. Then something sets CurrentMode to DisplayMode.Completed. Today the title keeps the colour of the earlier mode. If the caller tries RaiseEnabledChanged = false to force a repaint, the event carries IsGreyLayout false, and the greyed look is lost. Only a caller who remembers that grey was the last announcement gets the right picture.

The left icon shows the same gap from another side. When the handler runs while disabled, the navigation icon takes the title colour. When LeftIcon is assigned, the setter calls ApplyLeftButtonColorFilter, whose result depends on the mode alone. Start with Pending and RaiseEnabledChanged = false, then assign ToolBarLeftIcon.Back: the title stays in the colour for (Pending, false, false), while the new arrow gets the default tint that an enabled toolbar has. The icon then disagrees with the title until the next event.

The cause is the same in both cases, so the first step is to remember the enabled flag. I add IsToolBarEnabled, written next to IsToolBarGreyed at the top of the handler. Its setter is private because the value should only ever report what the handler received. It starts as true: a toolbar that has not been told anything is best treated as enabled, and that keeps an icon assigned before the first event on the default tint it gets today.

With both flags at hand, refreshing is just firing the event again with them. RefreshStyle does that, and SwitchMode writes CurrentMode and then refreshes. In the sequence above, SwitchMode(DisplayMode.Completed) fires (false, true) again, so the title colour is looked up for Completed, disabled and greyed. For an enabled toolbar the same call fires (true, false). The caller no longer has to know which of the two it is.

I considered turning CurrentMode into a property that repaints on every write. That would be shorter to use, but the field is internal and probably written by the subclasses inside their SetTitle implementations. A repaint there would run at moments when none runs today, and could touch the header and status bar halfway through a title change. Keeping the field as it is and offering an explicit call leaves those paths alone.

I also considered having the refresh call HandleToolBarEnabled directly. Firing the event is better for two reasons. Any other subscriber hears about it in the usual way, and a toolbar with nobody subscribed stays silent, just as it does for the existing setters. SToolbarNormal overrides the handler and calls the base version, and since the handler is virtual its extra styling is repeated as well.

The two Raise setters each copy the event to a local, test it for null and build the arguments. A third copy for the refresh would be one too many, so I move that into NotifyToolBarEnabled, which takes both flags. RaiseEnabledChanged passes (value, false) and RaiseGreyedChanged passes (!value, value). The first used to leave IsGreyLayout unset, which its comment describes as left false, so the arguments stay the same. The copy to a local before the null test is kept along with its explanation.

For the icon I put the choice between the disabled colour and the mode default into one private method, ApplyNavigationIconTint, used by both the LeftIcon setter and the handler. It returns at once when there is no icon, so assigning None stays harmless. I leave ApplyLeftButtonColorFilter itself unchanged, since it is public and a caller may rely on it meaning the default tint for the mode. The new method delegates to it for the enabled case, and I give it a summary that says it ignores the enabled state.

Order matters inside the handler. The flags have to be stored before the icon is tinted, because the shared method reads them from the toolbar and not from the event arguments. They are set at the very top, so by the time the title colour is chosen they equal the values in e. For any given event the icon therefore gets the same colour as before: the lookup has the same three inputs, and the filter mode is still SrcIn.

Repeating an event must also be safe. The comment in the handler says the HasOnClickListeners check avoids adding the tap handler twice while disabled, so a second identical announcement should not stack up clicks. One real hazard is calling RefreshStyle from inside a subscriber of the same event, which would recurse without end. I state that in its summary and do not add a guard flag, because a subscriber is being styled at that moment anyway.

With no subscriber, RefreshStyle does nothing, while SwitchMode still records the mode, which the next announcement then uses. That seems the least surprising outcome, since the mode is valid even if it cannot be painted yet. I also do not reset the remembered flags anywhere: they describe the last look the toolbar was given, and the title keeps that colour until something repaints it. The one difference existing callers see is the tint of a left icon assigned while the toolbar is disabled, which is the correction wanted here.

A test should subscribe to ToolBarEnabledChanged and record the arguments. After each of the three states, RefreshStyle should deliver the same pair again, and SwitchMode should do so with CurrentMode already at the new value when the subscriber runs. The two setters should still deliver the pairs they deliver now. On a device, it is worth checking that an icon assigned while disabled matches the title, that it returns to the default tint once enabled, and that assigning None in either state does not throw.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Display mode read by ApplyLeftButtonColorFilter and HandleToolBarEnabled to choose
-        /// tints, colours and backgrounds; changing it has no visible effect until one of those
-        /// runs again.
+        /// tints, colours and backgrounds; writing it directly has no visible effect until one of
+        /// those runs again. SwitchMode writes it and restyles the toolbar in one step.
         /// </summary>
         internal DisplayMode CurrentMode;
         /// <summary>
@@ -53,6 +53,17 @@
         /// Last IsGreyLayout value received by HandleToolBarEnabled.
         /// </summary>
         public bool IsToolBarGreyed;
+
+        bool mIsToolBarEnabled = true;
+        /// <summary>
+        /// Last IsEnabled value received by HandleToolBarEnabled; true until the first one
+        /// arrives.
+        /// </summary>
+        public bool IsToolBarEnabled
+        {
+            get { return mIsToolBarEnabled; }
+            private set { mIsToolBarEnabled = value; }
+        }
 
         bool mIsSearchEnabled;
         public bool IsSearchEnabled
@@ -124,9 +135,9 @@
                         NavigationIcon = null;
                         break;
                 }
-                // Reapplied after every swap so the new drawable gets the tint for CurrentMode;
-                // the tint does not depend on which icon was chosen.
-                ApplyLeftButtonColorFilter();
+                // Reapplied after every swap so the new drawable gets the tint for CurrentMode and
+                // the enabled state; the tint does not depend on which icon was chosen.
+                ApplyNavigationIconTint();
                 _leftActionBarIcon = value;
             }
         }
@@ -258,6 +269,29 @@
 
         public abstract bool AddListener(PropertyListener propertyName, View.IOnClickListener listener);
 
+        /// <summary>
+        /// Tints the navigation icon for the state last received by HandleToolBarEnabled: the
+        /// title colour while disabled, the default tint for CurrentMode while enabled.
+        /// </summary>
+        void ApplyNavigationIconTint()
+        {
+            if (NavigationIcon == null)
+                return;
+
+            if (IsToolBarEnabled)
+            {
+                ApplyLeftButtonColorFilter();
+                return;
+            }
+
+            int color = UiCounters.GetTitleColorOfToolbar(CurrentMode, IsToolBarEnabled, IsToolBarGreyed);
+            NavigationIcon.SetColorFilter(new Color(ContextCompat.GetColor(Context, color)), PorterDuff.Mode.SrcIn);
+        }
+
+        /// <summary>
+        /// Gives the navigation icon the default tint for CurrentMode, whether or not the toolbar
+        /// is enabled.
+        /// </summary>
         public void ApplyLeftButtonColorFilter()
         {
             // The filter is cleared first so modes outside the switch end with an untinted icon
@@ -290,6 +324,9 @@
 			TextView widget = null;
 
 			//left action click listener
+            // Both flags are stored before any styling, since ApplyNavigationIconTint and
+            // RefreshStyle read them from here.
+            IsToolBarEnabled = e.IsEnabled;
             IsToolBarGreyed = e.IsGreyLayout;
 
 			// While disabled, a tap anywhere on the toolbar runs LeftIconClick; the
@@ -307,25 +344,14 @@
 				Click -= LeftIconClick;
 			}
 
-			// One colour resource serves both the title text and, when disabled, the navigation
-			// icon tint.
+			// ApplyNavigationIconTint looks up this same colour for the icon when disabled.
 			int color = UiCounters.GetTitleColorOfToolbar(CurrentMode, e.IsEnabled, e.IsGreyLayout);
 
 			TitleWidget.SetTextColor(new Color(ContextCompat.GetColor(Context, color)));
 
-            if (NavigationIcon != null)
-            {
-                // Disabled icons take the title colour; enabled ones go back to the default tint
-                // for the mode.
-                if (!e.IsEnabled)
-                {
-                    NavigationIcon.SetColorFilter(new Color(ContextCompat.GetColor(Context, color)), PorterDuff.Mode.SrcIn);
-                }
-                else
-                {
-                    ApplyLeftButtonColorFilter();
-                }
-            }
+            // Disabled icons take the title colour; enabled ones go back to the default tint for
+            // the mode.
+            ApplyNavigationIconTint();
 
             if (Logo != null)
             {
@@ -381,8 +407,8 @@
 		}
 
 		/// <summary>
-		/// Raised only through RaiseEnabledChanged and RaiseGreyedChanged; Attach and Dettach reset
-		/// its subscribers.
+		/// Raised only through RaiseEnabledChanged, RaiseGreyedChanged, RefreshStyle and
+		/// SwitchMode; Attach and Dettach reset its subscribers.
 		/// </summary>
 		internal event EventHandler<ToolbarEnabledEventArgs> ToolBarEnabledChanged;
 
@@ -394,14 +420,7 @@
 		{
 			set
 			{
-				// Copied to a local before the null test so an unsubscribe in between cannot null
-				// the delegate that is then invoked.
-				EventHandler<ToolbarEnabledEventArgs> eventHandler = this.ToolBarEnabledChanged;
-				if (eventHandler == null)
-				{
-					return;
-				}
-				eventHandler(this, new ToolbarEnabledEventArgs { IsEnabled = value });
+				NotifyToolBarEnabled(value, false);
 			}
 		}
 
@@ -414,13 +433,42 @@
 		{
 			set
 			{
-				EventHandler<ToolbarEnabledEventArgs> eventHandler = this.ToolBarEnabledChanged;
-				if (eventHandler == null)
-				{
-					return;
-				}
-				eventHandler(this, new ToolbarEnabledEventArgs { IsEnabled = !value, IsGreyLayout = value });
-			}
+				NotifyToolBarEnabled(!value, value);
+			}
+		}
+
+		/// <summary>
+		/// Fires ToolBarEnabledChanged again with the state last received, so the toolbar is
+		/// restyled for CurrentMode without becoming enabled, disabled or greyed. Does nothing
+		/// while the event has no subscriber. Must not be called from a handler of that event,
+		/// which would recurse.
+		/// </summary>
+		public void RefreshStyle()
+		{
+			NotifyToolBarEnabled(IsToolBarEnabled, IsToolBarGreyed);
+		}
+
+		/// <summary>
+		/// Changes CurrentMode and restyles the toolbar for it, keeping the enabled and greyed
+		/// state. Without a subscriber the mode is only stored, for the next time the event fires.
+		/// </summary>
+		/// <param name="mode">Display mode to style the toolbar for.</param>
+		internal void SwitchMode(DisplayMode mode)
+		{
+			CurrentMode = mode;
+			RefreshStyle();
+		}
+
+		void NotifyToolBarEnabled(bool isEnabled, bool isGreyLayout)
+		{
+			// Copied to a local before the null test so an unsubscribe in between cannot null
+			// the delegate that is then invoked.
+			EventHandler<ToolbarEnabledEventArgs> eventHandler = this.ToolBarEnabledChanged;
+			if (eventHandler == null)
+			{
+				return;
+			}
+			eventHandler(this, new ToolbarEnabledEventArgs { IsEnabled = isEnabled, IsGreyLayout = isGreyLayout });
 		}
 
 		bool IsRotatorLocked()
